A dimension set can return the wrong display symbol if it is changed after its symbol has been read once. Asking a set holding length to the power 1 for its symbol, adding another length and asking again can return the old text. Other sets that happen to have the new contents can be given that stale text too. The symbol returned must always match the contents of the set at the time of the call, however often the set has changed before. Symbol texts for sets that never change must stay as they are, and equal sets must still share one cached symbol.

GetSymbol looks itself up in the static s_symbols dictionary and, on a miss, builds the text and stores it with s_symbols[this] = symbol. The key is therefore the live object the caller holds. That object is mutable: it has public Add and Subtract methods, and DimensionSetRegister builds its sets exactly that way, with an empty set followed by dSet.Add(dim). A dictionary assumes that a key keeps the same hash and the same equality for as long as it is stored, and nothing here guarantees that once the caller has the set back in hand.

Take a set with length at power 1, and suppose the base symbol for length is "m". The first GetSymbol misses, builds "m" and stores it under the set itself. The caller then adds another length, so the set is at power 2, and calls GetSymbol again. If both contents give the same hash code, the dictionary finds its stored entry, compares the key with itself, gets true and returns "m". The right answer is "m" with a superscript two.

Whether that lookup hits depends on the hash code. The comment on s_symbols says only that it is content-based. It is probably combined from the default hashes of the type and power pairs, and for a pair whose first field is a reference the runtime uses that field alone, so the power would not count. That makes the stale hit the normal case when only a power changes, not a rare collision, though it should be checked by a test. Under the same condition a second, unrelated set at length power 2 also equals the mutated key and is handed "m", even though nobody ever changed that set.

When the change brings in a different base type, the hash most likely differs, and the lookup misses and builds a correct text. The cache is still damaged: the same object now sits in the dictionary twice, and its first entry no longer equals the contents it was filed under. A later set with the original contents misses as well and stores yet another entry. So the cache also grows with entries that serve nobody.

The cause is the key, so that is what I change. GetSymbol takes a private copy of the set first, looks the copy up, and on a miss builds the text from that copy and stores it under that copy. No caller ever gets a reference to it, so nothing can change it afterwards. In the example the first call files "m" under a copy at power 1. The second call looks up a fresh copy at power 2, which does not equal the stored key whatever the hashes are, so it builds and stores the superscript form. A further set at power 1 then hits the first entry and gets "m".

I considered dropping a set's cache entry whenever the set changes. That ties every mutation to a static lock, and it removes an entry that other equal sets still use. Putting the power into the hash code would make the wrong hit rare, but the key would still be mutable and a collision would still return a wrong text. Keying on the finished string makes no sense, because the string is what the cache is there to avoid building. A copy keeps the existing content-based equality as the only rule for sharing.

Building from the copy matters as much as storing it. Today the lookup, the build in CreateSymbol and the store each read the live set separately, so another thread adding a dimension in between can leave a text filed under contents it does not describe. With one copy all three steps see the same contents. A set that changes during the call gets the symbol for the moment the copy was taken, which is the most a concurrent reader can expect.

Locking becomes a little simpler. The copy is taken under the instance lock before s_symbols is locked, so the cache lock is no longer held while waiting for a set that other threads may be changing. Inside the cache lock only the locks of private copies are taken. SetsAreEqual already copies the map of set2 under its lock for its own reasons, so I let both go through one helper. The order there stays: set2's lock is released before set1's is taken.

The price is a small copy on every call, including hits. A set holds a handful of base types, so I accept that. The copy is made by the dictionary's copy constructor, which goes through the source in its own order, so entries with equal powers should come out in the same order as before. An empty set copies to an empty set and shares one entry like any other. No field is added, so the serialised form is untouched.

A test should read the symbol of a set, add the same base type again and expect the squared form, then subtract it and expect the first text back. It should also check that a separate set built directly at power 2 gets the squared form after the first set has been changed, and that a fresh set at power 1 still gets the plain symbol. A third case should add a different base type after the first read. The tests should use base types of their own, because the cache is static and shared across the whole run.

@@ -3,9 +3,10 @@
  * each Dimension's power and dropping any entry that reaches zero, so sets built in different ways
  * still compare equal. A lock object per instance guards every read and write of the map. The lock
  * isn't serialised, so it is rebuilt on deserialisation. Equality and hashing are based on
- * content, which lets one static cache map each distinct set to a display symbol built once from
- * BaseUnitAttribute symbols and superscript powers. The + and - operators only read their operands
- * and return a new set.
+ * content, which lets one static cache map each distinct content to a display symbol built once
+ * from BaseUnitAttribute symbols and superscript powers. The cache is keyed on private copies, so
+ * a set can go on changing after its symbol has been read. The + and - operators only read their
+ * operands and return a new set.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// Shared by all instances and locked on itself; it relies on the content-based Equals and
-        /// GetHashCode below, so equal sets share one cached symbol.
+        /// GetHashCode below, so equal sets share one cached symbol. A key must never change once
+        /// it is stored, so only copies made by Snapshot go in, never a set that a caller holds.
         /// </summary>
         private static readonly Dictionary<DimensionSet, string> s_symbols = 
             new Dictionary<DimensionSet, string>();
@@ -148,6 +150,29 @@
             return dims.ToArray();
         }
 
+        /// <summary>
+        /// Copies the map under the lock, so the result can be read without holding it.
+        /// </summary>
+        private Dictionary<Type, int> CopyPowers()
+        {
+            lock (m_lockObj)
+            {
+                return new Dictionary<Type, int>(m_dimensions);
+            }
+        }
+
+        /// <summary>
+        /// Returns a separate set with the contents of this one at the time of the call. Later
+        /// changes to this set don't reach it, which makes it safe as a key in s_symbols as long
+        /// as it is never handed out.
+        /// </summary>
+        private DimensionSet Snapshot()
+        {
+            DimensionSet copy = new DimensionSet();
+            copy.m_dimensions = CopyPowers();
+            return copy;
+        }
+
         public override bool Equals(object obj)
         {
             bool equal = false;
@@ -182,10 +207,7 @@
             // set2 is copied first and its lock released before set1's lock is taken, so two
             // threads comparing a with b and b with a never each hold one lock while waiting for
             // the other.
-            lock (set2.m_lockObj)
-            {
-                other = new Dictionary<Type, int>(set2.m_dimensions);
-            }
+            other = set2.CopyPowers();
             lock (set1.m_lockObj)
             {
                 equal = set1.m_dimensions.Count == other.Count;
@@ -209,17 +231,24 @@
             return equal;
         }
 
+        /// <summary>
+        /// Example: {Length:1} gives the plain length symbol; after adding another Length the same
+        /// instance gives the squared one, because each call looks up its current contents.
+        /// </summary>
         public string GetSymbol()
         {
             string symbol;
-            // On a cache miss, CreateSymbol runs while this lock is held and takes the instance
-            // lock through GetDimensions.
+            // The lookup, the build and the store all use this one copy, so a symbol is always
+            // filed under the contents it was built from, even if this set changes meanwhile.
+            DimensionSet key = Snapshot();
+            // On a cache miss, CreateSymbol runs while this lock is held. It takes only the lock
+            // of the private copy, which no other thread can be holding for a change.
             lock (s_symbols)
             {
-                if (!s_symbols.TryGetValue(this, out symbol))
-                {
-                    symbol = CreateSymbol();
-                    s_symbols[this] = symbol;
+                if (!s_symbols.TryGetValue(key, out symbol))
+                {
+                    symbol = key.CreateSymbol();
+                    s_symbols[key] = symbol;
                 }
             }
             return symbol;
